Today every Read overload in the leaderboard and friend-score serializer trusts that a known field number arrives with the wire type its member expects. If a peer sends, say, field 1 of a FriendScore as a varint, or a latestLevels element as something other than a sub-message, ReadString, ReadInt32 or StartSubItem throws and the whole message is lost, including the well-formed fields around it. Reads should treat such a field like an unknown field number: keep it as extension data so it still round-trips, and go on reading the rest of the message.

The four Read overloads share a loop: they take a field number from ReadFieldHeader, switch on it, and for each known number call the matching reader method straight away. ReadString is used for facebookId, badge, teamName, nickname and the fbIdList items, ReadInt32 for level, teamId, score and clScore, and StartSubItem followed by the FriendScore Read for each latestLevels element. The default branch passes everything else to reader.AppendExtensionData(obj), and each Write re-emits that data with ProtoWriter.AppendExtensionData, so unknown field numbers survive a round trip.

The gap is that the switch matches on field number only. ReadString reads only a length-delimited value and throws for any other wire type. ReadInt32 takes a varint or a fixed 32- or 64-bit value and throws for a length-delimited value or a group. So a message that reuses a known number with a different encoding, for example because a field changed type in the schema on one side, fails completely. The reader stops partway through, and none of the good fields on either side of the bad one reach the caller. This is the one kind of unexpected input the overloads already cope with when it carries an unknown number, and it makes sense to treat a known number with the wrong encoding the same way.

What I want is for each known case to check reader.WireType before it reads. If the wire type is one the member's reader method accepts, nothing changes. If it is not, the case hands the field to reader.AppendExtensionData(obj) and breaks, exactly as the default branch does. The reader is in the same state in both situations, just after the header with FieldNumber and WireType set, so AppendExtensionData copies the field and moves past it in the same way.

I keep the checks in three small private static helpers near the top of the partial class: one for strings, one for int32 members and one for sub-items. The accepted sets have to match what the reader methods take, or the change would turn input that works today into parked data. ReadString wants WireType.String. ReadInt32 takes Variant, Fixed32 and Fixed64. A header read off the wire never reports SignedVariant, so leaving it out costs nothing. StartSubItem takes a length-delimited body or a start-group, so the sub-item helper allows String and StartGroup. With these sets, every field that reads successfully today takes the same path as before.

I considered putting a try/catch around each read and parking the field when a ProtoException comes out. It would hide real corruption such as a truncated varint, which should still fail. Checking the wire type up front makes the decision before anything is consumed. I also ruled out skipping the mismatched field with SkipField, because that would drop data the default branch is careful to keep.

The repeated fields need more care, because their do/while loops call TryReadFieldHeader(field), and that accepts any header with the same field number whatever its wire type. So the check has to go inside the loop for every element, not only before the first one. In the fbIdList loop an element with the right wire type is added to the list and any other is appended as extension data on obj. In the latestLevels loop the same split decides between the StartSubItem, Read, EndSubItem sequence and AppendExtensionData. Either way the loop reaches the while condition, so later matching elements are still collected.

Here is a FriendScore sub-message holding 0A 03 61 62 63 10 05, which is field 1 as a three-byte string "abc" and field 2 as varint 5. Both wire types match, so the new checks pass and the result is facebookId "abc" and score 5, the same as today. Now take 08 07 10 05, which is field 1 as varint 7 and then field 2 as varint 5. Under the present lines case 1 calls ReadString on a varint and the read throws. Under the new lines case 1 sees a non-string wire type and parks the field. Case 2 then reads score 5, and the result has facebookId null and score 5.

Writing that object back produces 10 05 for the score. The null facebookId is skipped by the Write condition, and then 08 07 comes out of the extension data. Reading it again gives the same object, so the round trip is stable. The encoding a peer sends is kept as it was rather than being reinterpreted.

A response example shows the repeated case: 0A 02 10 05 08 03. The first element is a two-byte sub-message holding score 5. TryReadFieldHeader(1) then takes the 08 header, field 1 as a varint, and today StartSubItem would throw on it. With the check, the varint 3 goes to the response's extension data, the loop tries the next header, finds the end of the buffer and stops. The list then holds one FriendScore with score 5.

A member whose field was parked keeps whatever the target already held. For a fresh target that is the default, and on a merge into an existing object it is the earlier value. If a field appears twice, once with the right encoding and once with the wrong one, the good occurrence sets the member and the other is kept as extension data, whatever the order. Because extension data is written after the known fields, such an object writes field 1 twice with two wire types. That matches what it was given, so no information is made up or lost.

This does not change Write. Input that reads today gives the same object and the same output bytes as before, so no stored data or server exchange depends on anything new. The only behaviour a caller can notice is that a wire-type mismatch on a known field no longer throws and instead shows up in the object's extension data. Malformed lengths, truncated varints and similar damage still throw exactly as before, because those errors come from the reader methods, which now simply are not called for the mismatched cases.

Three comments need attention. The file header says only unrecognised field numbers are kept as extension data, so it needs a sentence about mismatched wire types. In the entry Read, the first case gets a short comment explaining the new guard, so the other cases do not each repeat it. In the response loop, the StartSubItem comment moves inside the branch it describes.

A test should pin down the cases above. Feeding 08 07 10 05 to FriendScore should give score 5 and a null facebookId, and writing that object should give 10 05 08 07. Feeding a FacebookLeaderboardEntry with field 2 as a length-delimited value should leave level at 0 while still reading the fields that follow it.

The test should also cover an fbIdList with a varint field 1 between two string ids, which should give a two-item list. The response bytes above should give exactly one FriendScore. Finally, a control case should check that well-formed messages of all four types still read to the same values they do now.

@@ -4,7 +4,9 @@
  * type, hand-written field by field. Each Write emits known fields in field-number order and then
  * re-emits any unknown fields the object kept from an earlier Read. Each Read loops over field
  * headers, creates its target only when needed, and stores unrecognised field numbers as extension
- * data so they survive a round trip. The response pair nests FriendScore: its Write and Read call
+ * data so they survive a round trip. A known field number that arrives with a wire type its member
+ * cannot be read from is stored the same way instead of making the read fail, and is written back
+ * after the known fields. The response pair nests FriendScore: its Write and Read call
  * the FriendScore overloads inside a length-delimited sub-item.
  */
 using ProtoBuf;
@@ -14,6 +16,25 @@
 
 public sealed partial class BackendSerializer : TypeModel
 {
+    // The sets below match what ReadString, ReadInt32 and StartSubItem accept, so every field that
+    // could be read before still takes the same path; anything else goes to extension data.
+    private static bool HasStringWireType(ProtoReader reader)
+    {
+        return reader.WireType == WireType.String;
+    }
+    private static bool HasInt32WireType(ProtoReader reader)
+    {
+        WireType wireType = reader.WireType;
+        return wireType == WireType.Variant
+            || wireType == WireType.Fixed32
+            || wireType == WireType.Fixed64;
+    }
+    private static bool HasSubItemWireType(ProtoReader reader)
+    {
+        WireType wireType = reader.WireType;
+        return wireType == WireType.String
+            || wireType == WireType.StartGroup;
+    }
     private static void Write(caravan.protobuf.messages.FacebookLeaderboardEntry obj, ProtoWriter writer)
     {
         // The type check is exact, so an instance of a subclass throws instead of being written
@@ -76,6 +97,12 @@
                     // The target is created only when the first field arrives, and NoteObject is
                     // called with the new instance and the reader.
                     if(obj == null) ProtoReader.NoteObject(obj = new caravan.protobuf.messages.FacebookLeaderboardEntry(), reader);
+                    // A known field sent with a wire type its member cannot be read from is kept
+                    // as extension data, like an unknown field, and the member is left as it is.
+                    if (!HasStringWireType(reader)) {
+                        reader.AppendExtensionData(obj);
+                        break;
+                    }
                     string facebookId = reader.ReadString();
                     // A null string from the reader leaves the existing value in place.
                     if (facebookId != null) obj.facebookId = facebookId;
@@ -83,6 +110,10 @@
                 }
                 case 2: {
                     if(obj == null) ProtoReader.NoteObject(obj = new caravan.protobuf.messages.FacebookLeaderboardEntry(), reader);
+                    if (!HasInt32WireType(reader)) {
+                        reader.AppendExtensionData(obj);
+                        break;
+                    }
                     // If field 2 occurs more than once, each occurrence overwrites the last, so
                     // the final value wins.
                     obj.level = reader.ReadInt32();
@@ -90,34 +121,58 @@
                 }
                 case 3: {
                     if(obj == null) ProtoReader.NoteObject(obj = new caravan.protobuf.messages.FacebookLeaderboardEntry(), reader);
+                    if (!HasInt32WireType(reader)) {
+                        reader.AppendExtensionData(obj);
+                        break;
+                    }
                     obj.teamId = reader.ReadInt32();
                     break;
                 }
                 case 4: {
                     if(obj == null) ProtoReader.NoteObject(obj = new caravan.protobuf.messages.FacebookLeaderboardEntry(), reader);
+                    if (!HasStringWireType(reader)) {
+                        reader.AppendExtensionData(obj);
+                        break;
+                    }
                     string badge = reader.ReadString();
                     if (badge != null) obj.badge = badge;
                     break;
                 }
                 case 5: {
                     if(obj == null) ProtoReader.NoteObject(obj = new caravan.protobuf.messages.FacebookLeaderboardEntry(), reader);
+                    if (!HasInt32WireType(reader)) {
+                        reader.AppendExtensionData(obj);
+                        break;
+                    }
                     obj.score = reader.ReadInt32();
                     break;
                 }
                 case 6: {
                     if(obj == null) ProtoReader.NoteObject(obj = new caravan.protobuf.messages.FacebookLeaderboardEntry(), reader);
+                    if (!HasStringWireType(reader)) {
+                        reader.AppendExtensionData(obj);
+                        break;
+                    }
                     string teamName = reader.ReadString();
                     if (teamName != null) obj.teamName = teamName;
                     break;
                 }
                 case 7: {
                     if(obj == null) ProtoReader.NoteObject(obj = new caravan.protobuf.messages.FacebookLeaderboardEntry(), reader);
+                    if (!HasStringWireType(reader)) {
+                        reader.AppendExtensionData(obj);
+                        break;
+                    }
                     string nickname = reader.ReadString();
                     if (nickname != null) obj.nickname = nickname;
                     break;
                 }
                 case 8: {
                     if(obj == null) ProtoReader.NoteObject(obj = new caravan.protobuf.messages.FacebookLeaderboardEntry(), reader);
+                    if (!HasInt32WireType(reader)) {
+                        reader.AppendExtensionData(obj);
+                        break;
+                    }
                     obj.clScore = reader.ReadInt32();
                     break;
                 }
@@ -158,12 +213,20 @@
             switch (num) {
                 case 1: {
                     if(obj == null) ProtoReader.NoteObject(obj = new caravan.protobuf.messages.FriendScore(), reader);
+                    if (!HasStringWireType(reader)) {
+                        reader.AppendExtensionData(obj);
+                        break;
+                    }
                     string facebookId = reader.ReadString();
                     if (facebookId != null) obj.facebookId = facebookId;
                     break;
                 }
                 case 2: {
                     if(obj == null) ProtoReader.NoteObject(obj = new caravan.protobuf.messages.FriendScore(), reader);
+                    if (!HasInt32WireType(reader)) {
+                        reader.AppendExtensionData(obj);
+                        break;
+                    }
                     // A repeated field 2 is overwritten by each later occurrence.
                     obj.score = reader.ReadInt32();
                     break;
@@ -209,7 +272,13 @@
                     // following header repeats it.
                     int field = reader.FieldNumber;
                     do {
-                        list.Add(reader.ReadString());
+                        // TryReadFieldHeader matches on the field number only, so the wire type
+                        // is checked again for every element.
+                        if (HasStringWireType(reader)) {
+                            list.Add(reader.ReadString());
+                        } else {
+                            reader.AppendExtensionData(obj);
+                        }
                     } while(reader.TryReadFieldHeader(field));
                     break;
                 }
@@ -256,17 +325,23 @@
                     }
                     int field = reader.FieldNumber;
                     do {
-                        // StartSubItem limits the reader to this sub-message's length, so the
-                        // inner Read loop stops at its end instead of consuming the parent's
-                        // fields.
-                        SubItemToken token = ProtoReader.StartSubItem(reader);
-                        // Passing null makes the FriendScore Read create a fresh item, and it
-                        // never returns null, so every entry added is non-null.
-                        caravan.protobuf.messages.FriendScore item = Read((caravan.protobuf.messages.FriendScore)null, reader);
-                        // The token has to be ended before the next header is tried, so the reader
-                        // is positioned back in the parent message.
-                        ProtoReader.EndSubItem(token, reader);
-                        list.Add(item);
+                        // An element that is neither a length-delimited nor a grouped sub-message
+                        // is kept as extension data, and the loop goes on to the next header.
+                        if (HasSubItemWireType(reader)) {
+                            // StartSubItem limits the reader to this sub-message's length, so the
+                            // inner Read loop stops at its end instead of consuming the parent's
+                            // fields.
+                            SubItemToken token = ProtoReader.StartSubItem(reader);
+                            // Passing null makes the FriendScore Read create a fresh item, and it
+                            // never returns null, so every entry added is non-null.
+                            caravan.protobuf.messages.FriendScore item = Read((caravan.protobuf.messages.FriendScore)null, reader);
+                            // The token has to be ended before the next header is tried, so the
+                            // reader is positioned back in the parent message.
+                            ProtoReader.EndSubItem(token, reader);
+                            list.Add(item);
+                        } else {
+                            reader.AppendExtensionData(obj);
+                        }
                     } while(reader.TryReadFieldHeader(field));
                     break;
                 }
